The help text for the cluster settings says a blank node name, cluster listen address or internal API address falls back to a default. That only holds when the two addresses are missing altogether: one set to an empty string is used as it stands, so the node ends up with no usable address. A value of only spaces is also taken literally, for the node name too. All three settings should treat missing, empty and whitespace-only values alike and use their existing defaults. Values with real content must keep working exactly as written.

The three text settings each decide for themselves what counts as blank, and they disagree. GetEffectiveNodeName tests NodeName with string.IsNullOrEmpty, so null and the empty string both give Environment.MachineName. GetEffectiveClusterListenUri only compares ClusterListenUri with null, and its comment admits that an empty string is returned as it stands. GetEffectiveInternalApiUri uses the ?? operator on InternalApiUri, which has the same effect. The description just above the node name resolver promises a fallback "if blank", and an operator who clears a value in a settings file or an environment variable very plausibly leaves an empty string behind and not a null.

With concrete values: when ClusterListenUri is "", the present method returns "" and never reaches the UriBuilder code that derives an address from ListenUris[0]. When InternalApiUri is "", the present method returns "" and not the first listen URI. Whoever consumes these strings then probably fails to parse them, or advertises an empty address to the other nodes, some distance away from the setting that caused it. A NodeName of three spaces passes the IsNullOrEmpty test, so the node is named with three spaces.

Under the new lines, "" and "   " both count as blank for all three settings. ClusterListenUri set to "" yields the address derived from the first listen URI, InternalApiUri set to "" yields ListenUris[0] itself, and NodeName set to "   " yields the machine name. Null gives the same result as before in each case. A value with any visible character is handed back untouched, including any spaces around it; I don't want to trim, because that would quietly alter values that are passed through verbatim today.

The smallest repair would be to swap the null check and the ?? for IsNullOrEmpty, matching the node name. I prefer to go one step further and include white space, since a setting of only spaces is blank to anyone reading it and can be neither a meaningful address nor a meaningful name. I also want the rule to live in one place, because three separately written checks are how the settings drifted apart. A small private helper, NonBlank, that turns a blank string into null lets every resolver keep the ?? shape that GetEffectiveInternalApiUri already has.

For the cluster listen address, that shape means the derivation needs to be an expression on the right of ??. I move it into its own private method, GetDefaultClusterListenUri, with the derivation itself left as it is. The three resolvers then read the same way: the configured value if there is one, otherwise the default. The comment about an empty string being returned as it stands becomes false, so it goes, and the header comment gains a statement of what blank means here.

One consequence needs care. Both address defaults index ListenUris[0], which throws when there are no listen URIs. Today an empty ClusterListenUri sidesteps that and returns "", whereas afterwards it throws just as null already does. I accept this, since the header already requires at least one listen URI whenever a default is taken from it, and an empty address is no better an outcome.

There is a neighbouring mismatch that I leave alone: the description of InternalApiUri speaks of the node's canonical URI, while the fallback is the first listen URI. Changing which default applies would affect nodes that leave the setting unset and rely on the current result, and that is a separate decision. Callers elsewhere mostly read IsEnabled, and the cluster monitor tests construct the config with only that property set, so their text settings are null and resolve as before.

Tests should run null, "", and "   " through each of the three resolvers and expect the same default every time, with a SeqApiConfig holding one listen URI for the two addresses. A further case per setting should pin that a real value comes back character for character. It is also worth passing two listen URIs, to confirm that only the first feeds the defaults. The resolvers are internal, so the test project needs access to internals, which it probably has already but which I still have to check.

@@ -2,6 +2,9 @@
  * Holds cluster-node settings and resolves their effective values, filling blanks from the machine
  * name, the API configuration or a built-in default. When a default comes from the first API
  * listen URI, the SeqApiConfig passed in must have at least one.
+ *
+ * A text setting counts as blank when it is missing, empty or only white space. Any other value
+ * is used exactly as configured.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +34,13 @@
         public string? InternalApiUri { get; set; }
 
         internal string GetEffectiveNodeName()
-            => !string.IsNullOrEmpty(NodeName) ? NodeName! : Environment.MachineName;
+            => NonBlank(NodeName) ?? Environment.MachineName;
 
         internal string GetEffectiveClusterListenUri(SeqApiConfig apiConfig)
+            => NonBlank(ClusterListenUri) ?? GetDefaultClusterListenUri(apiConfig);
+
+        static string GetDefaultClusterListenUri(SeqApiConfig apiConfig)
         {
-            // Any non-null value, including an empty string, is returned as it stands.
-            if (ClusterListenUri != null)
-                return ClusterListenUri;
-
             // Indexing throws if ListenUris is empty; only the first entry is used.
             var uri = new UriBuilder(apiConfig.ListenUris[0]);
             // Example: an https listen URI on port 443 becomes a wss URI on port 1443, and an http
@@ -51,7 +53,7 @@
         }
 
         internal string GetEffectiveInternalApiUri(SeqApiConfig apiConfig)
-            => InternalApiUri ?? apiConfig.ListenUris[0];
+            => NonBlank(InternalApiUri) ?? apiConfig.ListenUris[0];
 
         [Description("The cluster leader lease duration, in seconds. Do not set this value except under advice from Galvavo support.")]
         public uint? LeaderLeaseDurationSeconds { get; set; }
@@ -63,5 +65,10 @@
 
         [Description("The time to wait before attempting to run work on the leader, giving follower nodes a chance to get it first.")]
         public ulong? LeaderWorkerIdleSleepMilliseconds { get; set; }
+
+        // Maps every form of blank to null, so that each text setting can supply its default with `??`.
+        // A value with any content is returned unchanged, without trimming.
+        static string? NonBlank(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
